The photo screen loses its place when it is interrupted. If Android recreates it while the name and description are being typed, the typed text is gone and the boxes show the values passed in. If it is recreated while the camera is open, the name dialog appears again although a name was already confirmed. When saving the photo fails, the error message vanishes at once because the screen closes behind it. The screen should come back at the step the user had reached, with typed text intact, and an error should stay until it is dismissed.

The activity moves through a short sequence: it asks for a name and description, hands over to the camera, then resizes and saves the picture. Nothing in it records which of these it has reached. The instance state holds the confirmed file name, the folder and the description, which is enough to rebuild the target file but not enough to tell what should be on the screen. The faults I want to fix share that cause, so I treat them as one piece of work.

The first fault is in OnCreate. It inflates the name form, fills it from the values passed in and shows the dialog whether or not a bundle arrives. For a fresh start that is right. For a recreated activity it is a guess that the user is still naming the photo, and that the two boxes have not been touched. Neither has to be true.

Take a photo name passed in as "Photo 1", which the user changes to "Roof" before the device is turned and the activity is recreated. Under the present lines the name box is assigned the passed-in value again and reads "Photo 1", and the description box goes back to its own starting value too. OnSaveInstanceState writes _fileName, which is only assigned once OK is pressed, so "Roof" is not in the bundle at all. With the new lines the text of both boxes is saved and the dialog reopens showing "Roof".

The second case is recreation while the camera is open. The name is settled by then and _file can be rebuilt from it, yet OnCreate still puts the dialog up. At best it flashes before the camera's result is handled. At worst, if the activity is visible beside another app, its OK button is live and the user can start a second capture on top of the first. Here the right thing to show is nothing.

The third fault is at the end of PhotoTaken. The catch block shows an alert with the exception message, and then control falls through to GC.Collect and Finish. The dialog belongs to the activity's window, so closing the activity takes it away before anyone can read it. If the resize throws with the message "No space left on device", the user today sees at most a flicker and lands back on the previous screen without a photo or an explanation.

I therefore give the activity an explicit step with three values: naming, capturing and failed. It starts at naming, becomes capturing when the OK handler fixes the file name, and becomes failed in the catch block. The step goes into the bundle as an integer and drives what is shown on restore. Naming is the zero value, so a bundle without an entry for it would simply lead to the name dialog.

I considered inferring the step instead, since a null _fileName already means that OK was never pressed. That separates naming from the rest, but not an open camera from a failed save, because both have a name. Adding a second flag for the failure would work, yet two loosely related fields are harder to keep consistent than one value that says where we are.

Another route would be to declare that the activity handles orientation changes itself, so that it is not recreated for them. That hides the commonest trigger only. The process can still be reclaimed while the camera is in front, and other configuration changes would still go through OnCreate. The existing save and restore code already aims at surviving recreation, so completing it is the more honest fix.

For the restore itself, OnCreate opens the name dialog only when the bundle is null, and the dialog moves into its own method taking the two starting texts. OnRestoreInstanceState then calls it with the saved drafts, shows the error again, or does nothing while the camera is out. I keep this decision in OnRestoreInstanceState because the saved values are already read there, and the platform calls it before it delivers an activity result, so the step is known by the time the camera's answer arrives.

The drafts get their own keys and do not reuse photo_name. That entry means a confirmed, cleaned name, and a non-null value there makes the restore build _file. Storing raw text in it would create a target path before the user has agreed to one, possibly with characters the OK handler strips. I save the drafts only in the naming step, and I read them from the inflated form, which I keep in a field.

On failure, the catch block records the step and the message and opens an alert whose OK button calls Finish. PhotoTaken finishes by itself only if it did not fail. The alert is not cancelable, matching the name dialog, so the back key cannot leave an empty activity behind it. I set the Canceled result inside the method that shows the error, because a result set before recreation should not be relied on in the new instance.

Dialogs also have to be closed when their activity goes away. At present neither of them is kept in a variable, so a dialog still showing during recreation is left attached to a window that is being destroyed. Holding the current one in a field lets OnDestroy dismiss it. If its button has already closed it, dismissing it once more does no harm. Drafts are not at risk from this, since they are read from the form when the state is saved.

For callers, the assessment gallery and the survey edit view both start this activity with an Intent, and nothing they pass has to change. The success path still sets Ok with its extras and finishes immediately. The one difference they can notice is timing: after a failed save they still get Canceled, but only once the user has pressed OK on the message. The resize and save themselves are untouched, including the GC.Collect that follows them on both paths.

A test should pin down each step across recreation. In naming, edited texts come back, including a name box the user has deliberately cleared, which must stay empty and not fall back to the passed-in name. In capturing, no dialog appears and the target file is the one rebuilt from the confirmed name. For a failure, a save that throws must leave the activity open with its message, show the same message again after recreation, and report Canceled only after OK. A normal start with no bundle must still show the passed-in values.

@@ -5,7 +5,10 @@
  * the output location before starting capture. OnActivityResult calls PhotoTaken, which asks the
  * media scanner to index the photo, resizes and saves it, and returns FilePath, Description and
  * PhotoName. The name, folder and description are saved with the instance state, so the same
- * target file can be rebuilt if the activity is recreated while the camera is open.
+ * target file can be rebuilt if the activity is recreated while the camera is open. The step
+ * reached is saved too: when the activity is recreated, OnCreate shows nothing and
+ * OnRestoreInstanceState reopens the name dialog with the typed text, shows the save error again,
+ * or just waits for the camera.
  */
 using System;
 using System.IO;
@@ -38,6 +41,28 @@
         string _galleryPhotoDesc;
         string _fileName;
 
+        /// <summary>
+        /// The steps the user goes through. The value is saved with the instance state, so a
+        /// recreated activity knows what to show.
+        /// </summary>
+        enum PhotoStep
+        {
+            Naming,
+            Capturing,
+            Failed
+        }
+
+        PhotoStep _step = PhotoStep.Naming;
+        string _errorMessage;
+        /// <summary>
+        /// The content of the name dialog, kept so that unconfirmed text can be saved.
+        /// </summary>
+        View _nameForm;
+        /// <summary>
+        /// The dialog shown last, kept so that OnDestroy can close it.
+        /// </summary>
+        AlertDialog _dialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -52,24 +77,36 @@
 
             Title = title;
 
-            View content = LayoutInflater.Inflate(Resource.Layout.photo_name, null);
-            EditText photoNameTxt = content.FindViewById<EditText>(Resource.Id.photo_name_txt);
-            EditText photoDescriptionTxt = content.FindViewById<EditText>(Resource.Id.photo_description_txt);
+            Utils.MakeSurveyDirectory(_subFolder);
+
+            // A recreated activity may be past the naming step, so OnRestoreInstanceState decides
+            // what to show in that case.
+            if (bundle == null)
+                ShowNameDialog(photoName, description);
+        }
+
+        /// <summary>
+        /// Asks for the photo's name and description, starting from the given texts. These are the
+        /// Intent extras on a fresh start, or the text typed so far after a recreation.
+        /// </summary>
+        void ShowNameDialog(string photoName, string description)
+        {
+            _nameForm = LayoutInflater.Inflate(Resource.Layout.photo_name, null);
+            EditText photoNameTxt = _nameForm.FindViewById<EditText>(Resource.Id.photo_name_txt);
+            EditText photoDescriptionTxt = _nameForm.FindViewById<EditText>(Resource.Id.photo_description_txt);
             photoDescriptionTxt.Text = description;
-
-            Utils.MakeSurveyDirectory(_subFolder);
 
             var pictureDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(
                 Android.OS.Environment.DirectoryPictures);
 
-            // The name box starts with the PhotoName extra, which may be empty; an empty name
-            // becomes a timestamp when OK is pressed.
+            // The starting name may be empty; an empty name becomes a timestamp when OK is
+            // pressed.
             photoNameTxt.Text = photoName;
 
-            // With SetCancelable(false), the dialog closes only through OK or Cancel.
-            new AlertDialog.Builder(this)
-               .SetTitle(title)
-               .SetView(content)
+            // With SetCancelable(false), the user can close the dialog only through OK or Cancel.
+            _dialog = new AlertDialog.Builder(this)
+               .SetTitle(Title)
+               .SetView(_nameForm)
                .SetCancelable(false)
                .SetPositiveButton(Resource.String.ok_button, (sender, e) =>
                {
@@ -86,6 +123,7 @@
                    _file = new Java.IO.File(pictureDirectory, string.Format($"{newFileName}.jpg"));
                    _galleryPhotoDesc = photoDescriptionTxt.Text;
                    _fileName = newFileName;
+                   _step = PhotoStep.Capturing;
 
                    Intent intent = new Intent("android.media.action.IMAGE_CAPTURE");
                    if ((int)Android.OS.Build.VERSION.SdkInt < 24)  // Before Nougat
@@ -185,20 +223,41 @@
             catch(Exception e)
             {
                 // Any failure in resizing or saving reports Canceled and shows the exception
-                // message before Finish runs.
-                SetResult(Result.Canceled);
-                new AlertDialog.Builder(this)
-                   .SetTitle(Resource.String.photo_error)
-                   .SetMessage(e.Message)
-                   .SetPositiveButton(Resource.String.ok_button, (sender, ex) =>
-                   {
-
-                   })
-                   .Show();
+                // message. The activity stays open until the user dismisses it.
+                _step = PhotoStep.Failed;
+                _errorMessage = e.Message;
+                ShowErrorDialog();
             }
             GC.Collect();
 
-            Finish();
+            if (_step != PhotoStep.Failed)
+                Finish();
+        }
+
+        /// <summary>
+        /// Shows why the photo could not be saved. Its OK button ends the activity with Canceled.
+        /// </summary>
+        void ShowErrorDialog()
+        {
+            // Set here and not in PhotoTaken, so that a recreated activity reports it as well.
+            SetResult(Result.Canceled);
+            _dialog = new AlertDialog.Builder(this)
+               .SetTitle(Resource.String.photo_error)
+               .SetMessage(_errorMessage)
+               .SetCancelable(false)
+               .SetPositiveButton(Resource.String.ok_button, (sender, e) =>
+               {
+                   Finish();
+               })
+               .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog must not outlive the window it is attached to.
+            _dialog?.Dismiss();
+            _dialog = null;
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -220,6 +279,18 @@
             outState.PutString("photo_name", _fileName);
             outState.PutString("photo_folder", _subFolder);
             outState.PutString("photo_desc", _galleryPhotoDesc);
+            outState.PutInt("photo_step", (int)_step);
+            outState.PutString("photo_error", _errorMessage);
+
+            // Until OK is pressed, the typed text exists only in the dialog. It has its own keys,
+            // because photo_name stands for a confirmed name.
+            if (_step == PhotoStep.Naming)
+            {
+                outState.PutString("draft_name",
+                    _nameForm.FindViewById<EditText>(Resource.Id.photo_name_txt).Text);
+                outState.PutString("draft_desc",
+                    _nameForm.FindViewById<EditText>(Resource.Id.photo_description_txt).Text);
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -240,6 +311,21 @@
                     _file = new Java.IO.File(pictureDirectory, $"{_fileName}.jpg");
                 }
                 LogStatus("Restored Instance", false);
+
+                _step = (PhotoStep)savedInstanceState.GetInt("photo_step");
+                _errorMessage = savedInstanceState.GetString("photo_error");
+
+                // Nothing is shown for Capturing: the camera's result is still to come.
+                switch (_step)
+                {
+                    case PhotoStep.Naming:
+                        ShowNameDialog(savedInstanceState.GetString("draft_name"),
+                            savedInstanceState.GetString("draft_desc"));
+                        break;
+                    case PhotoStep.Failed:
+                        ShowErrorDialog();
+                        break;
+                }
             }
             base.OnRestoreInstanceState(savedInstanceState);
         }
